Of everything the EnemyTest scene builds as a prefab, only the Bala projectile can be reached from outside, through Escenas.bala. The tomato the bazooka fires, its splash decal, the NormalGuy voter, its fireworks and Bala's own decal are built in the same place, but a test has to dig them out of scene components to use them, for example by finding the bazooka and reading its bullet prefab. Tests that spawn a voter or throw a tomato at a spot should be able to get these prefabs as directly as they already get Bala, with no other change to how the scene is built.

EnemyTest builds several objects through EngineHost.Prefab: the Tomate projectile with TomatoBehavior, the TomateSplash decal with TomateSplashTimer, the Bala projectile and its Marca decal, the NormalGuy voter from Votante(), and the Fireworks object made inside Votante(). Only one of them, Bala, is stored anywhere other code can reach, in the public static field bala. Tests already use that field, passing it to Object.Instantiate at a chosen position. The others are handed straight to component fields: BazookaShoot.bulletPrefab, TomatoBehavior.decal, Bullet.decal, Entrada.votante (as a Transform) and NormalGuy.fireworks (also as a Transform). To reach them, a test would have to find the FPSCamera, get its Bazooka child and read bulletPrefab, or find an Entrada and go from its votante transform back to the GameObject. That is fragile and depends on scene layout that has nothing to do with what the test checks.

The need is simple. Every prefab EnemyTest makes should be reachable in the same way Bala is, so tests can instantiate a voter or a tomato directly. I follow the existing pattern: one public static GameObject field per prefab next to bala, assigned at the point where the prefab is made. The file already takes this approach for Bala, and a reader who knows bala will know what the new fields are.

I considered a public method that builds a single prefab on demand, such as a public Votante(). I reject it. Building NormalGuy outside the scene would give a prefab that no Entrada or Pesero points at, so a test could spawn a voter that differs from the one the game spawns. The same goes for the tomato: its decal and the decal's sound are wired in EnemyTest. Keeping the exact object the scene wired up is the only way to guarantee that the prefab a test gets is the prefab the game uses.

I name the fields in the file's Spanish style: marca, tomate, manchaTomate, votanteNormal and fuegos. The voter field cannot simply be called votante, because EnemyTest already has a local Transform of that name. Shadowing it would compile, but the two would be easy to confuse when reading.

At each place the object is made, the change is small. In EnemyTest, the result of Votante() goes into votanteNormal, and the local votante becomes votanteNormal.transform. The entrances and the two Pesero calls still receive the same transform they receive today. Proyectil("Tomate", ...) goes into tomate, and tiro.bulletPrefab is set from it. The TomateSplash decal goes into manchaTomate. Its jitomatazoSound is wired from manchaTomate's own AudioSource, and it is set as tomate's TomatoBehavior decal. The long chained GetComponent line today does the same thing by going through bulletPrefab twice, so storing the decal also makes that wiring shorter and easier to read. Mancha("Marca") goes into marca before being set as Bullet's decal. In Votante(), the Fireworks prefab goes into fuegos and NormalGuy keeps fuegos.transform, exactly as it keeps the transform today.

Two comments describe these places and need updating. The comment above the Bala lines says Bala "is kept in the static field bala"; it should now also name marca. The fireworks comment says NormalGuy keeps only the transform, which stays true, but the whole object is now also kept in fuegos. No other result changes. The component fields hold the same objects as before, the order in which EnemyTest builds things stays the same, and bala is still assigned in the same line.

Here is one example. A test loads EnemyTest and wants a voter at the origin. Today it must locate an Entrada component and call Instantiate on entrada.votante.gameObject. With the new fields it instantiates Escenas.votanteNormal, and that is the same object, since the local votante is now votanteNormal.transform. A second example: after EnemyTest is built, Escenas.tomate and the bazooka's BazookaShoot.bulletPrefab are the same reference, and tomate's TomatoBehavior.decal is the same reference as Escenas.manchaTomate.

Timing is the edge case to handle. Like bala, all the new fields stay null until EnemyTest is built, and building EnemyTest again replaces them with the freshly made prefabs, because each assignment runs on every build. I state this once in the field comments so nobody expects them to be set after Splash or MainMenu. Whether EngineHost keeps prefabs alive across later scene loads is probably the same as for bala today. I don't change that, and the new fields behave the same way bala does.

Fireworks need particular care. They are made inside Votante(), which EnemyTest calls only once, so fuegos refers to the fireworks of the one NormalGuy prefab, and that matches guy.fireworks. A test should pin this down. After loading EnemyTest, tomate, manchaTomate, marca, votanteNormal and fuegos should all be non-null. BazookaShoot.bulletPrefab should be tomate. TomatoBehavior.decal on tomate should be manchaTomate. Bullet.decal on bala should be marca. Every Entrada's votante should be votanteNormal.transform. The NormalGuy on votanteNormal should have fireworks equal to fuegos.transform. Existing tests that instantiate Escenas.bala must keep passing unchanged.

@@ -11,6 +11,29 @@
 {
 	// The projectile prefab (Rotate, Bullet, BulletBehavior); nothing in the game fires it.
 	public static GameObject bala;
+	/// <summary>
+	/// The decal prefab (Marca) that the Bala prefab leaves.
+	/// </summary>
+	public static GameObject marca;
+	/// <summary>
+	/// The bazooka's projectile prefab (Tomate, with TomatoBehavior); it is the same object as
+	/// BazookaShoot.bulletPrefab.
+	/// </summary>
+	public static GameObject tomate;
+	/// <summary>
+	/// The splash decal prefab (TomateSplash, with TomateSplashTimer) that the Tomate prefab leaves.
+	/// </summary>
+	public static GameObject manchaTomate;
+	/// <summary>
+	/// The voter prefab (NormalGuy) whose transform every ground and bus entrance spawns.
+	/// </summary>
+	public static GameObject votanteNormal;
+	/// <summary>
+	/// The fireworks prefab whose transform the NormalGuy prefab keeps.
+	/// </summary>
+	public static GameObject fuegos;
+	// All of these, like bala, are set when EnemyTest is built and stay null until then; each
+	// build of EnemyTest replaces them with the prefabs it has just made.
 
 	/// <summary>
 	/// Maps each scene name to the method that builds it; the load command and Program pass these
@@ -239,7 +262,8 @@
 		}
 
 		// Voters, their entrances and the buses
-		Transform votante = Votante().transform;
+		votanteNormal = Votante();
+		Transform votante = votanteNormal.transform;
 		// The NormalGuy prefab's transform goes to the two ground entrances at x = -20 and 20, z =
 		// -5, and to every bus entrance made in Pesero.
 		foreach (int x in new[] { -20, 20 }) En(Obj("Entrada", null), x, 0, -5).AddComponent<Entrada>().votante = votante;
@@ -270,16 +294,19 @@
 		tiro.tomatesRojos = new List<Image>();
 		// Five tomato images, Tomate1 to Tomate5, go into the Tomates container in order.
 		for (int i = 0; i < 5; i++) tiro.tomatesRojos.Add(Texto<Image>("Tomate" + (i + 1), tomates));
-		tiro.bulletPrefab = Proyectil("Tomate", typeof(TomatoBehavior));
+		tomate = Proyectil("Tomate", typeof(TomatoBehavior));
+		tiro.bulletPrefab = tomate;
 		// The splash decal's sound is its own AudioSource, which Mancha always adds.
-		tiro.bulletPrefab.GetComponent<TomatoBehavior>().decal = Mancha("TomateSplash", typeof(TomateSplashTimer));
-		tiro.bulletPrefab.GetComponent<TomatoBehavior>().decal.GetComponent<TomateSplashTimer>().jitomatazoSound = tiro.bulletPrefab.GetComponent<TomatoBehavior>().decal.GetComponent<AudioSource>();
+		manchaTomate = Mancha("TomateSplash", typeof(TomateSplashTimer));
+		tomate.GetComponent<TomatoBehavior>().decal = manchaTomate;
+		manchaTomate.GetComponent<TomateSplashTimer>().jitomatazoSound = manchaTomate.GetComponent<AudioSource>();
 
 		bala = Proyectil("Bala", typeof(Rotate), typeof(Bullet), typeof(BulletBehavior));
-		// The Bala prefab flies without gravity and leaves the Marca decal; it is kept in the
-		// static field bala.
+		// The Bala prefab flies without gravity and leaves the Marca decal; they are kept in the
+		// static fields bala and marca.
 		bala.GetComponent<Rigidbody>().useGravity = false;
-		bala.GetComponent<Bullet>().decal = Mancha("Marca");
+		marca = Mancha("Marca");
+		bala.GetComponent<Bullet>().decal = marca;
 	}
 
 	static GameObject Proyectil(string nombre, params Type[] scripts)
@@ -326,8 +353,10 @@
 		guy.badVoteSound = Sonido("votoMalo");
 		guy.impactSound = Sonido("impacto");
 		guy.impactGoodGuySound = Sonido("impactoBueno");
-		// The fireworks are a prefab of their own, and NormalGuy keeps only its transform.
-		guy.fireworks = EngineHost.Prefab(Obj("Fireworks", null, typeof(AudioSource), typeof(FireworksBehavior))).transform;
+		// The fireworks are a prefab of their own, kept whole in the static field fuegos, and
+		// NormalGuy keeps only its transform.
+		fuegos = EngineHost.Prefab(Obj("Fireworks", null, typeof(AudioSource), typeof(FireworksBehavior)));
+		guy.fireworks = fuegos.transform;
 		return EngineHost.Prefab(v);
 	}
 
